The main-thread dispatch path in LyThread is more tangled than the work it does. Installing the dispatcher wraps every action in a closure that only calls it. Helper creation and draining are each split across two methods, one of which just forwards to the other. The drain reads the shared list's count without the lock, and then pulses a monitor that no code ever waits on. Please simplify this path so it reads as one clear enqueue and drain. Ordering, timing, idempotent init and exception behaviour must not change.

LyThread has two halves. The public surface is init, setRunOnMainThreadFunc and runOnAppMainThread. Behind it sits the nested MainThreadDispatcher, which keeps a list of pending actions, and a MonoBehaviour helper that drains that list from a repeating invoke. Callers only ever see runOnAppMainThread and init. One caller sends a payment callback through runOnAppMainThread, and a utility class calls LyThread.init. A test queues an action that itself calls runOnAppMainThread and checks the resulting order. None of that surface needs to move. The clutter is all in how the pieces hand work to each other.

The first awkward spot is init. It installs a lambda that takes an action and passes DispatchToMainThread a second lambda whose only job is to call that action. That is two closures per dispatched action, and one of them is allocated on every call, all to forward a call that already has the right shape. DispatchToMainThread takes a System.Action and returns void, which is exactly the signature of RunOnMainThreadFunc. So the method group can be assigned to m_runOnMainThreadFunc directly. The queue then holds the caller's own action rather than a wrapper around it.

I checked whether dropping the wrapper changes anything a caller could notice. The wrapper adds no try/catch and no state, so an exception thrown by the action surfaces from the same drain loop either way. The null case behaves the same too. Today a null action is wrapped, and the wrapper throws a NullReferenceException when it is drained on the main thread. After the change the null itself is queued, and invoking it in the foreach throws the same exception at the same point. The only difference is one less frame on the stack.

The second spot is the split between MainThreadDispatcher.init and createHelperGameObject. init checks helperCreated and calls the private method. The private method builds the GameObject, adds MainThreadDispatchHelper, and sets the flag. Nothing else calls createHelperGameObject, so the split only makes a reader jump to learn what init does. I fold the body into init behind an early return on helperCreated. The comment about repeat calls still describes that guard exactly. The object name, the component and the point where the flag is set all stay as they are. A second init call still returns without creating anything.

The third and largest spot is the drain. update is a public method whose only line calls dispatchActionsIfPresent. That private method starts with a null check on a field that is initialised at declaration and never reassigned. It then reads dispatchActions.Count outside the lock. Only then does it lock, copy, clear, and call Monitor.PulseAll on the list. Each of these steps is either dead or shaky.

The null check can never fail. I make the field readonly so the compiler enforces that the field never changes, and then drop the check. That matters for another reason too: the list is also the lock object, and a lock object that could be swapped out would be a real hazard.

The unlocked Count read is a data race on a List<T> that another thread may be writing through DispatchToMainThread. The existing comment presents it as harmless because a late add is picked up on the next tick. That is true in the usual case, but it rests on reading a non-thread-safe collection mid-mutation. Taking the lock first and checking the count inside it removes the question entirely. The cost is one uncontended lock per tick when the queue is empty, which is cheap next to the invoke that drives it.

PulseAll is dead code. dispatchActions is private to MainThreadDispatcher, so no code outside that class can reach its monitor to Monitor.Wait on it. Inside the class only lock statements use it, and they never wait. Pulsing a monitor with no waiters does nothing. Keeping the call, along with the comment claiming it wakes waiting threads, suggests a handshake that does not exist. I remove both.

The merged update keeps the public name, because MainThreadDispatchHelper.UpdateMainThreadDispatcher calls MainThreadDispatcher.update, and other code in the assembly probably does the same given that the class is internal. The old comment said to place update in the helper's Update. That is false: the helper's Update only records Time.frameCount, and the drain runs from InvokeRepeating. The new comment says what actually happens.

I considered a cheaper drain that swaps two lists instead of calling ToArray and Clear, and rejected it. If an action throws partway through, today the snapshot array is simply dropped and the rest of that batch is lost, while the queue is already empty. With swapped lists, the partly run batch would still sit in the spare list and could run a second time after the next swap. That would be a real behaviour change, so the copy-and-clear under the lock stays, including its reason: actions can enqueue more actions without deadlocking, and those run on a later tick.

Two examples show the behaviour is preserved. Under init, suppose a background thread queues A and then B. On the next tick the snapshot is [A, B] and they run in that order, under both the current code and the new code. Now suppose A calls runOnAppMainThread(C) while it runs. C goes into the freshly cleared list, not into the snapshot being iterated, so it runs on the following tick in both versions. Without init, m_runOnMainThreadFunc is null and runOnAppMainThread calls the action inline. The test's nested calls therefore still yield the order 1 then 2 at once, since none of that path changes.

The last piece is the helper's WaitForSecondsTime. It is a private instance field that nothing assigns after its initialiser. It carries no SerializeField attribute, so Unity does not serialise it, and it is only read in Awake for InvokeRepeating's first delay and repeat rate. Making it a const says what it is. The value stays 0.001f, so the invoke schedule is exactly as it was. I leave the string-based InvokeRepeating call and the pause and quit flags alone, because other code probably reads currentFrame, gameActive and gameEnded.

For tests I would pin down four things. Nested dispatch under init defers the inner action by one drain. A batch runs in enqueue order. Calling init twice leaves a single MainThreadDispatchHelper object. A drain with an empty queue does nothing. The existing inline-ordering check with no dispatcher installed should keep passing unchanged.

@@ -20,11 +20,8 @@
 
 	public static void init(){
         MainThreadDispatcher.init();
-		m_runOnMainThreadFunc = (System.Action action) => {
-			MainThreadDispatcher.DispatchToMainThread (()=>{
-				action();
-			});
-		};
+		// DispatchToMainThread already has the RunOnMainThreadFunc shape, so it is installed directly.
+		m_runOnMainThreadFunc = MainThreadDispatcher.DispatchToMainThread;
 	}
 
 	/// <summary>
@@ -47,7 +44,8 @@
 
     internal static class MainThreadDispatcher
     {
-        private static List<System.Action> dispatchActions = new List<System.Action>();
+        // Never reassigned, so it also serves as the lock object for the queue.
+        private static readonly List<System.Action> dispatchActions = new List<System.Action>();
         private static bool helperCreated = false;
         public static int currentFrame = 0;
         public static bool gameActive = true;
@@ -56,46 +54,35 @@
         public static void init()
         {
             // helperCreated keeps repeat calls from creating a second helper object.
-            if (!helperCreated)
+            if (helperCreated)
             {
-                createHelperGameObject(); 
+                return;
             }
+            // The helper GameObject hosts MainThreadDispatchHelper, which drains the queue.
+            GameObject dispatchObject = new GameObject("MainThreadDispatchHelper");
+            dispatchObject.AddComponent<MainThreadDispatchHelper>();
+            helperCreated = true;
         }
 
-        // create a helper GameObject in the scene where MainThreadDispatchHelper resides
-        private static void createHelperGameObject()
+        // Called by MainThreadDispatchHelper on each repeating invoke; drains the queue.
+        public static void update()
         {
-            GameObject dispatchObject = new GameObject("MainThreadDispatchHelper");
-            dispatchObject.AddComponent<MainThreadDispatchHelper>();
-            helperCreated = true; 
-        }
-
-        //place this method in Update of MainThreadDispatchHelper
-        public static void update()
-        { 
-            dispatchActionsIfPresent();
-        }
-
-        private static void dispatchActionsIfPresent()
-        {
-            // The count is read outside the lock, so an action added at that moment is picked up
-            // on the next tick.
-            if (dispatchActions != null && dispatchActions.Count > 0)
+            System.Action[] actions;
+            lock (dispatchActions)
             {
-                System.Action[] actions;
-                lock (dispatchActions)
+                if (dispatchActions.Count == 0)
                 {
-                    // Copies and clears the queue under the lock, then runs the copy outside it,
-                    // so an action can queue more actions without deadlocking; those run on a
-                    // later tick. PulseAll wakes any thread waiting on the list's monitor.
-                    actions = dispatchActions.ToArray();
-                    dispatchActions.Clear();
-                    System.Threading.Monitor.PulseAll(dispatchActions);
+                    return;
                 }
-                foreach (System.Action action in actions)
-                {
-                    action(); 
-                }
+                // Copies and clears the queue under the lock, then runs the copy outside it,
+                // so an action can queue more actions without deadlocking; those run on a
+                // later tick.
+                actions = dispatchActions.ToArray();
+                dispatchActions.Clear();
+            }
+            foreach (System.Action action in actions)
+            {
+                action();
             }
         }
 
@@ -113,7 +100,7 @@
         /// <summary>
         /// Period in seconds, used as both the first delay and the repeat rate for InvokeRepeating.
         /// </summary>
-        float WaitForSecondsTime = 0.001f;
+        const float WaitForSecondsTime = 0.001f;
         private void Awake()
         {
             // Keeps the helper, and with it the dispatching, alive across scene loads.
